The test helper that builds optical lines only produces well-formed lines, and it does so silently even when an argument cannot fit. A value of 100000 cents or a type above 99 widens its field and shifts everything after it. A negative number puts a minus sign into the digits. The result is a line of the wrong length, and a test using it fails for a reason nobody meant to test.

Tests also need lines the reader must refuse, such as a wrong currency or wrong check digits, and today they would have to assemble those by hand. The helper should refuse arguments that do not fit their fields. It should also offer such deliberately wrong but otherwise well-formed lines, and every existing call must keep giving the same line.

Today `Ocr` builds one string with `"{0:00}{1:00000}978{2:yyyyMMdd}{3:0000}"` and hands it to `WithCheckDigits`. That method folds the digits modulo 97 and appends the remainder as two digits. The layout is fixed-width: two digits of type, five of cents, the literal `978`, eight of date and four of serial, which makes 22. With the check digits that gives the 24 the summary promises. The custom numeric formats only pad, though; they never truncate. So the 24 only holds as long as every argument happens to fit its width.

Take `Ocr(1, 100000, new DateTime(2030, 1, 31), 1)`. The cents field formats as `100000`, six digits, and the body becomes `01` `100000` `978` `20300131` `0001`. That is 23 digits, so the line is 25 characters long. Every field after cents is read one place to the right. A negative serial is worse: `{3:0000}` with -1 gives `-0001`, and `WithCheckDigits` then computes `'-' - '0'` as a digit value. Nothing stops either case. A test written with a careless value gets a line that fails in the reader for a reason the test never meant to check.

Under the new lines, the same call throws `ArgumentOutOfRangeException` with the parameter name `cents`, before any string reaches the check digit step. `Ocr(1, 1050, new DateTime(2030, 1, 31), 1)` still produces the body `0101050978203001310001` followed by the same two check digits as before. The current callers all pass small positive values: types 1, 2, 5 and 8, cents 500 to 1050, serials 1 to 3. They keep getting exactly the same lines.

The second gap is the negative cases. The reader is described as accepting these 24 digits with currency 978 and check digits modulo 97. That probably means it turns away lines where either is wrong. A test wanting to pin that down must now copy the layout and the modulo arithmetic into itself, which duplicates exactly what this helper exists to hide. I want two builders next to `Ocr`. One takes an explicit currency and keeps the check digits correct for it. The other keeps currency 978 and gives check digits that do not match. Each produces a line that is wrong in exactly one respect, so a rejection can only come from the property under test.

To get there I split the work into three small private pieces. `Digits` lays out the 22 digits from type, cents, currency, expiry and serial. `Field` formats one integer at a fixed width and throws when the value is negative or has more digits than the width. `CheckDigits` returns the modulo-97 remainder as an integer. `WithCheckDigits` keeps its name and behaviour but now appends `CheckDigits(digits)` formatted as `00`. The public `Ocr` keeps its four-argument signature and becomes a call to the currency variant with 978. I put 978 into a public constant, `DefaultCurrency`, so tests that build a wrong currency can also refer to the right one. The `Ocr` summary still says "currency 978", which stays true.

I considered adding an optional currency parameter to `Ocr` instead of a separate method. A trailing optional parameter would have to come after `serial`, which breaks the field order the rest of the helper follows. It also hides at the call site that the line is meant to be refused. A separately named method says what the test is doing. I also considered letting `Ocr` take raw strings per field, so a test could put anything anywhere. That reopens the very problem of lines of the wrong length, so I keep integers and fixed widths.

For the wrong check digits I use `(CheckDigits(digits) + 1) % 97`. The remainder lies in 0 to 96, so adding one and reducing again always gives a different value in the same range. The result is still two digits, which keeps the length at 24. I deliberately avoid 97, 98 or 99. Those can never be a correct remainder, so a reader with a range check would reject them without ever comparing against the computed value. Staying inside 0 to 96 makes the test exercise the comparison itself. If the correct remainder is 96, the wrong one is 0, formatted as `00`.

The date field needs no range check. `DateTime` years run from 1 to 9999, and `yyyyMMdd` always yields eight digits for them. I keep it formatted with the invariant culture as before, so a test machine with another calendar does not change the digits. The `Field` check relies on `value.ToString(CultureInfo.InvariantCulture).Length`. For a non-negative int that is exactly its decimal digit count, so width 2 accepts 0 to 99, width 5 accepts 0 to 99999, width 3 accepts 0 to 999 and width 4 accepts 0 to 9999. Zero is allowed everywhere. A zero serial or zero cents is a legitimate line to build, even if the reader may have opinions about it.

The exception message names the field and its width. A failing test then reads "The cents field holds 5 digits." rather than leaving the author to count characters in a line. I pass the field name as `paramName` and the offending value as `actualValue`, so both show up in the test output. Since this is test support code, throwing is the right response. A misuse should stop the test at once rather than producing data.

Nothing else in the class needs to move. `UseNewProfile`, `ResetSingletons`, `AddContract` and `ProfileTest` do not touch the optical lines. The domain tests only reach the helper through `Ocr`, and that keeps its signature and output. The new public members are additions, so every existing call still compiles against the same overload. `ArgumentOutOfRangeException` lives in `System`, and `System` and `System.Globalization` are already imported, so no new using is needed.

Tests for the helper itself are worth having, though they belong with the domain tests rather than here. They should check that `Ocr` still returns 24 characters for typical values and that `Ocr(1, 100000, …)` and `Ocr(-1, …)` throw. They should check that `OcrWithCurrency` with 978 equals `Ocr` for the same arguments. Finally, `OcrWithWrongCheckDigits` should differ from `Ocr` only in the last two characters. With those in place, a reader test can assert a rejection for a wrong currency or a bad checksum and trust that nothing else in the line is off.

@@ -19,6 +19,11 @@
     {
         public const int MonthBeforeDelete = 3;
         public const int ExtensionNumber = 7;
+
+        /// <summary>
+        /// The currency code every generated line carries unless a test asks for another one.
+        /// </summary>
+        public const int DefaultCurrency = 978;
 
         /// <summary>
         /// Points Config.Default at a new empty temp folder and returns it.
@@ -51,8 +56,27 @@
         /// </summary>
         public static string Ocr(int type, int cents, DateTime expiry, int serial)
         {
-            return WithCheckDigits(string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00000}978{2:yyyyMMdd}{3:0000}",
-                                                 type, cents, expiry, serial));
+            return OcrWithCurrency(type, cents, DefaultCurrency, expiry, serial);
+        }
+
+        /// <summary>
+        /// The same line with another currency code, for the cases the reader has to turn down.
+        /// The check digits stay correct, so only the currency is wrong.
+        /// </summary>
+        public static string OcrWithCurrency(int type, int cents, int currency, DateTime expiry, int serial)
+        {
+            return WithCheckDigits(Digits(type, cents, currency, expiry, serial));
+        }
+
+        /// <summary>
+        /// A line with currency 978 whose two check digits do not match the 22 digits before them.
+        /// The wrong value stays between 00 and 96, like a real remainder.
+        /// </summary>
+        public static string OcrWithWrongCheckDigits(int type, int cents, DateTime expiry, int serial)
+        {
+            string digits = Digits(type, cents, DefaultCurrency, expiry, serial);
+            int wrong = (CheckDigits(digits) + 1) % 97;
+            return digits + wrong.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -60,12 +84,46 @@
         /// </summary>
         private static string WithCheckDigits(string digits)
         {
+            return digits + CheckDigits(digits).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The 22 digits modulo 97.
+        /// </summary>
+        private static int CheckDigits(string digits)
+        {
             int rest = 0;
             foreach (char digit in digits)
             {
                 rest = (rest * 10 + (digit - '0')) % 97;
             }
-            return digits + rest.ToString("00", CultureInfo.InvariantCulture);
+            return rest;
+        }
+
+        /// <summary>
+        /// The 22 digits before the check digits. Every field has a fixed width; a value that does
+        /// not fit would shift the later fields, so it is refused.
+        /// </summary>
+        private static string Digits(int type, int cents, int currency, DateTime expiry, int serial)
+        {
+            return Field("type", type, 2)
+                   + Field("cents", cents, 5)
+                   + Field("currency", currency, 3)
+                   + expiry.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                   + Field("serial", serial, 4);
+        }
+
+        /// <summary>
+        /// Formats a value on exactly <paramref name="width"/> digits, padded with zeros.
+        /// </summary>
+        private static string Field(string name, int value, int width)
+        {
+            if (value < 0 || value.ToString(CultureInfo.InvariantCulture).Length > width)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(CultureInfo.InvariantCulture, "The {0} field holds {1} digits.", name, width));
+            }
+            return value.ToString(new string('0', width), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
